Picking a layered elastic method should tell the controller and its dependants once, and only when the method really changes. At present every button event that arrives outside loading is passed on, even when the controller already holds that method, so dependants such as the results grid can rebind for nothing. An event that arrives while no button is checked is also taken as a choice of BISAR, which nobody made. Please make sure that only a real change of method reaches the controller and triggers a notification, and that an empty selection leaves the current method alone.

The handler has one condition today: if _loading is false, it calls SetSelectedLEMethod with whatever selectedMethodInUI returns and then calls NotifyInterestedParties. It never asks whether that value differs from what the controller already has. The name OnRadioButtonClick suggests one call per decision by the user, but nothing in the handler enforces that.

Radio buttons make this matter. In Windows Forms, checking one button in a group automatically unchecks the one that was checked before, and both buttons raise CheckedChanged. If the base class routes that event here, one decision runs the handler twice. If it routes Click instead, pressing the button that is already checked runs it again with no change at all. I still have to check which event the base class uses, but both cases lead to the same redundant work, so the remedy should not depend on the answer.

Take a controller on YULEA and a user who picks BELBEVIO5, with both changes reaching the handler. The new button already counts as checked when the old one reports losing its mark, so the getter returns BELBEVIO5 on both calls. Under the present lines that gives two calls to SetSelectedLEMethod with BELBEVIO5 and two notifications. With the comparison in place, the first call finds YULEA in the controller, passes BELBEVIO5 on and notifies. The second finds BELBEVIO5 on both sides and returns.

The second weakness is in the getter. It tests optYULEA and optBELBEVIO5 and returns BISAR for everything else, so "BISAR is checked" and "nothing is checked" look the same. With the controller on YULEA, if code clears optYULEA without checking another button, the handler sends BISAR and announces it. A comparison alone would not help, because BISAR does differ from YULEA. The getter therefore has to test optBISAR explicitly and, when no button is checked, return controller.SelectedMethod. The same event then yields YULEA against YULEA, and nothing is sent.

I considered looking at the sender and ignoring any button that is not checked. That would filter the losing half of a switch, but it would let a repeated click on the checked button through, and it would rest on the base class passing the radio button itself as sender. Remembering the last value sent in a field of this class is another option, but that copy would go stale if the controller's method were changed by some other route, and a legitimate click could then be dropped. The controller is the authority on the current method, and the constructor already reads SelectedMethod from it, so comparing against that is the simplest reliable test.

This rests on SetSelectedLEMethod updating what SelectedMethod returns before the second event arrives. That is probably so given the names, but it is worth confirming in the controller. If the update came later, the second event would still be passed on, which is no worse than today. The order of the work stays as it is: the controller gets the method first, then dependants are told, so whoever rebinds finds the new method in place. The _loading check also stays first, so programmatic changes remain silent.

One difference could be noticed: pressing the button for the method already in force no longer causes a notification. Anyone using that as an informal refresh would lose it, though a method selector is an odd place for one. The helper is handed to the constructors of ResultsGridHelper and TrafficItemHelper, which probably subscribe to its notifications; they still hear about every real change. The constructor signature and the type are unaffected. The opening comment describes the old mapping without its BISAR fallback and a push held back only by _loading, so it has to say what now happens.

A test should count calls to the controller and notifications. Going from YULEA to BELBEVIO5 should give exactly one of each, and a further event with BELBEVIO5 still checked should add none. Clearing every button with the controller on YULEA should leave it on YULEA with no notification. Checking optBISAR in code should still pass BISAR on, which pins down that the explicit test has not disabled that method.

@@ -1,9 +1,10 @@
 /*
  * Binds three radio buttons to the controller's selected layered elastic implementation. The
- * constructor sets the buttons from the controller, and the getter maps the checked button back. A
- * click pushes the choice to the controller and notifies dependants, while _loading suppresses
- * that echo during programmatic changes. The BISAR button is hidden whenever the enable/visible
- * check runs.
+ * constructor sets the buttons from the controller, and the getter maps the checked button back,
+ * or gives the controller's own selection when no button is checked. A click pushes the choice to
+ * the controller and notifies dependants only when it differs from what the controller already
+ * holds, so one switch of buttons is announced once. _loading suppresses that echo during
+ * programmatic changes. The BISAR button is hidden whenever the enable/visible check runs.
  */
 using System;
 using System.Windows.Forms;
@@ -26,14 +27,19 @@
             selectedMethodInUI = controller.SelectedMethod;
         }
 
+        /// <summary>
+        /// The implementation shown by the radio buttons. Reading it while no button is checked
+        /// gives the controller's current selection, so an empty group never counts as a choice.
+        /// </summary>
         private LayeredElasticSystemImplementations selectedMethodInUI
         {
             get
             {
                 if (Form.optYULEA.Checked) return LayeredElasticSystemImplementations.YULEA;
                 if (Form.optBELBEVIO5.Checked) return LayeredElasticSystemImplementations.BELBEVIO5;
-                // BISAR is the fallback whenever neither of the other two buttons is checked.
-                return LayeredElasticSystemImplementations.BISAR;
+                if (Form.optBISAR.Checked) return LayeredElasticSystemImplementations.BISAR;
+                // No button is checked, so the user has not chosen anything else.
+                return controller.SelectedMethod;
             }
 
             set
@@ -61,13 +67,19 @@
 
         protected override void OnRadioButtonClick(object sender, EventArgs e)
         {
-            if (!_loading)
-            {
-                // Reads the choice from the buttons themselves, then lets subscribers such as the
-                // results grid rebind.
-                controller.SetSelectedLEMethod(selectedMethodInUI);
-                NotifyInterestedParties();
-            }
+            if (_loading) return;
+
+            // Reads the choice from the buttons themselves, not from the sender, because the event
+            // may come from the button that is losing its check mark.
+            LayeredElasticSystemImplementations chosenMethod = selectedMethodInUI;
+
+            // One switch can raise an event for each of the two buttons involved, and a click can
+            // land on the button that is already checked. Only a real change is passed on.
+            if (chosenMethod == controller.SelectedMethod) return;
+
+            controller.SetSelectedLEMethod(chosenMethod);
+            // Lets subscribers such as the results grid rebind.
+            NotifyInterestedParties();
         }
     }
 }
